A bush on island 2 becomes extendable as soon as one edge-neighbouring cell is valid, so an area that touches opened land at a single cell can already be bought. Designers should be able to set, per bush in the inspector, how many neighbouring cells must be open first, so that land grows in sensible shapes. Bushes left unconfigured must behave exactly as they do today.

The neighbour test walks the ring of cells around the area and sets m_CanExtend to true on the first cell that is neither inside nor a corner and that MapController accepts as valid. One touching cell is therefore as good as a whole shared side. The touch handling opens the extend dialog whenever CanExtend gives Enable, so this test decides what the player can buy. The footprint is already tunable through the serialized m_GridSize, but the amount of contact is fixed at one cell by the shape of the loop.

I want the requirement to sit beside m_GridSize as another serialized integer, defaulting to 1. It describes the bush's shape in the same sense as the size does, and a prefab saved before the field existed keeps the initialiser's value, so nothing has to be re-saved. Passing it through Initialize would force a change on the manager and probably on its table, which is too much for a layout tweak. Requiring a complete shared side is the other option, but it is too rigid for irregular coastlines; a plain count lets each bush choose. The count does not demand that the cells be adjacent to each other, so two cells on opposite sides count as two.

Take the default 5x3 size at (10,0), where x runs 6 to 10 and y runs 0 to 2. If only (5,0) is valid, the present lines set m_CanExtend to true at once. With the requirement at 1 the new lines do the same, because the first valid cell brings the count to 1. With the requirement at 3 the count stops at 1 and the flag stays false. If (5,0), (5,1) and (5,2) are all valid, the third one reaches 3, the flag is set, and the inner break plus the outer loop's condition end the scan early just as now.

Inspector values can be silly, so the requirement is clamped when it is read. The ring without its corners holds twice the sum of width and height, which is 16 cells for 5x3. A value of 0 or less acts as 1, and 40 acts as 16, meaning every neighbour must be open, rather than a number the loop could never reach. A bush at the border of the map may have neighbours that never become valid, so a high setting there could still lock it for good; that remains a choice for whoever lays out the island.

Two comments describe the rule as any single neighbour and would become false, so they have to follow the new meaning. Tests should pin down that the default accepts a lone edge neighbour, that a requirement of 3 refuses two valid cells and accepts three, that a valid corner cell adds nothing to the count, and that 0 and an oversized value fall back to the two limits.

@@ -1,7 +1,7 @@
 /*
  * Tracks one area's extension timer and reports when it ends. Initialize stores the id, grid cell,
  * saved start time, duration and whether the area may extend at all, and UpdateCanExtend asks
- * MapController whether any edge-neighbouring cell is valid. After OnExtendStart or a saved start
+ * MapController whether enough edge-neighbouring cells are valid. After OnExtendStart or a saved start
  * time sets m_StartTime, OnUpdate polls the elapsed time, calls every registered handler with the
  * id, spawns the manager's particle and destroys the object. The GrowMeterObjBase overrides give
  * the meter the same remaining and total times.
@@ -23,6 +23,10 @@
 	}
 
 	[SerializeField] private Vector2Int m_GridSize = new Vector2Int(5, 3);	// 広がる大きさ(マス)
+	/// <summary>
+	/// 広げるのに必要な、辺で接する開いたマスの数。1 なら一つでも開いていればよい
+	/// </summary>
+	[SerializeField] private int m_NeedOpenCells = 1;
 
 	private int m_ID;
 	private Vector2Int m_GridPos;
@@ -81,7 +85,7 @@
 	}
 
 	/// <summary>
-	/// 開拓できるのは、表の上で拡張領域であり、まわりのマスが一つでも開いている時
+	/// 開拓できるのは、表の上で拡張領域であり、まわりのマスが m_NeedOpenCells 個以上開いている時
 	/// </summary>
 	public void UpdateCanExtend()
 	{
@@ -94,6 +98,12 @@
 		// The area spans x from pos.x - (width - 1) to pos.x and y from pos.y to pos.y + height - 1.
 		int minX = m_GridPos.x - (m_GridSize.x - 1), maxX = m_GridPos.x;
 		int minY = m_GridPos.y, maxY = m_GridPos.y + m_GridSize.y - 1;
+		// The ring without its corners holds 2 * (width + height) cells, 16 for 5x3. The setting is
+		// kept between 1 and that number, so an oversized value means every neighbour must be open
+		// instead of a count that can never be reached.
+		int ringCells = 2 * (m_GridSize.x + m_GridSize.y);
+		int needCells = Mathf.Clamp(m_NeedOpenCells, 1, ringCells);
+		int openCells = 0;
 		for (int x = minX - 1; x <= maxX + 1 && !m_CanExtend; x++)
 		{
 			for (int y = minY - 1; y <= maxY + 1; y++)
@@ -105,8 +115,13 @@
 				bool corner = (x < minX || x > maxX) && (y < minY || y > maxY);
 				if (!inside && !corner && MapController.I.IsValidGrid(new Vector2Int(x, y)))
 				{
-					m_CanExtend = true;
-					break;
+					// The cells need not touch each other; only their number matters.
+					openCells++;
+					if (openCells >= needCells)
+					{
+						m_CanExtend = true;
+						break;
+					}
 				}
 			}
 		}
